The burger pickup handler is hard to follow. All of the pickup work sits inside the Player tag check, and the completion alert's text and fade are written inline in the middle of it. Please flatten the handler and give the alert its own place. Behaviour must stay exactly the same.

Today OnCollisionEnter wraps its whole body in `if(other.gameObject.CompareTag("Player"))`. Inside that block sits a second `if` for `Race.burgersFound == Race.totalBurgerCount`, which sets `alertText.text` and chains a `DOFade` with `SetDelay` and an `OnComplete` lambda. That puts the alert tween three levels deep. It also splits the real pickup steps: the increment before it, and the collider, renderer, sound and Destroy after it. Someone changing how the alert looks has to work inside the collision code, and someone reading the pickup flow has to skip over tween details.

I'll turn the tag check into an early return for anything that isn't a Player. The pickup steps then sit at one level. I'll also move the alert text and its fade into a small private method next to StartHovering and StartRotating, which already hold this class's other DOTween chains. I considered pulling the whole pickup into a separate method as well. That would only move the nesting somewhere else. The pickup steps are short once flattened, while the tween chain is the part that really clutters the handler. The method stays private, so nothing outside the class sees a new name.

Behaviour must not change. The same message string, the same `fadeOutDuration` and `displayDuration`, the same clearing of the text on completion, and the same order of increment, alert, collider disable, renderer hide, sound and `Destroy(gameObject, 1f)` all stay. The comment about disabling the collider still describes lines below it, and the comment about the fade moves with the fade into the new method. A test that builds a burger with an alert text, which the race tests already do, should check three things. When a Player contact brings `burgersFound` up to `totalBurgerCount`, the text becomes the scale message. A non-Player contact leaves both the count and the text alone. A Player contact below the total leaves the text unchanged.

Two examples. With `totalBurgerCount` 3 and `burgersFound` 2, a Player contact gives count 3 and sets the alert both before and after the change. With `burgersFound` 0, the count becomes 1 and no alert appears, also the same either way. A contact from an untagged object now returns at the first line, exactly as the old `if` skipped its whole body.

@@ -38,27 +38,23 @@
     private void OnCollisionEnter(Collision other)
     {
         
+        if(!other.gameObject.CompareTag("Player"))
+        {
+            return;
+        }
+
         // Disabling the collider below keeps further contacts from counting this burger again
         // during the second before Destroy runs.
-        if(other.gameObject.CompareTag("Player"))
+        Debug.Log("IMPULSE MAG: " + other.impulse.magnitude);
+        Race.burgersFound++;
+        if(Race.burgersFound == Race.totalBurgerCount)
         {
-            Debug.Log("IMPULSE MAG: " + other.impulse.magnitude);
-            Race.burgersFound++;
-            if(Race.burgersFound == Race.totalBurgerCount)
-            {
-                alertText.text = "Now get back to the scale and jump on it!";
-                // Waits displayDuration seconds, fades the alpha to zero over fadeOutDuration,
-                // then clears the text; the alpha is not restored here.
-                alertText.DOFade(0, fadeOutDuration).SetDelay(displayDuration).OnComplete(() =>
-                {
-                    alertText.text = "";
-                });
-            }
-            boxCollider.enabled = false;
-            GetComponent<MeshRenderer>().enabled= false;
-            BurgerSoundManager.Instance.PlayBurgerSound();
-            Destroy(gameObject, 1f);
+            ShowAllBurgersFoundAlert();
         }
+        boxCollider.enabled = false;
+        GetComponent<MeshRenderer>().enabled= false;
+        BurgerSoundManager.Instance.PlayBurgerSound();
+        Destroy(gameObject, 1f);
     }
     void StartHovering()
     {
@@ -72,6 +68,17 @@
         transform.DORotate(new Vector3(0, 360, 0), 360f / rotationSpeed, RotateMode.FastBeyond360)
             .SetLoops(-1, LoopType.Restart)
             .SetEase(Ease.Linear);
+    }
+
+    void ShowAllBurgersFoundAlert()
+    {
+        alertText.text = "Now get back to the scale and jump on it!";
+        // Waits displayDuration seconds, fades the alpha to zero over fadeOutDuration,
+        // then clears the text; the alpha is not restored here.
+        alertText.DOFade(0, fadeOutDuration).SetDelay(displayDuration).OnComplete(() =>
+        {
+            alertText.text = "";
+        });
     }
     // Start is called before the first frame update
     void Start()
